Closing the offerwall ends in a goldmana popup that is not reliable. A reward quantity that is not a whole number throws partway through. That batch then never gets a popup at all, even though the other items were granted. Failed confirmations are silently left out of the message. If a result comes back before the next item is reported, the player can see an early popup with a partial total and then a second one.

The player should see exactly one summary per batch, once things have settled. It should show the goldmana earned and say how many items failed confirmation or could not be processed.

Today, closing the offerwall resets three counters and the pending map, then asks the plugin for pending reward items. Each reported item goes through mOnGetRewardInfo, which increments mStartCount, parses the quantity, stores it by reward key and calls didGiveRewardItem. Each answer goes through mOnDidGiveRewardItemRequestResult, which increments mResultCount, grants goldmana on success and shows the popup the moment the two counts match. The whole "batch is done" decision rests on that single equality check.

The first weakness is the parse. mStartCount is incremented before int.Parse runs. A quantity string that is not an integer therefore throws after the count went up but before didGiveRewardItem is called. No result will ever arrive for that item, so mStartCount stays ahead of mResultCount for the rest of the batch.

Take quantities "5", "x" and "10". The start count ends at 3, but only two results come back. The player receives 15 goldmana and never sees a popup. The exception also escapes into whatever plugin dispatch invoked the callback, which is probably not something that code expects.

The second weakness is timing. didGiveRewardItem is a request whose answer comes back through its own callback. Nothing in this class guarantees that every info callback for a batch arrives before the first result does.

Suppose item A with 5 is reported and its result arrives before item B with 10 is reported. The counts are 1 and 1, so "황금마나 5개를 얻었습니다." appears. Then B arrives and its result makes the counts 2 and 2, and a second popup says 15. The counters are cumulative for the batch, so the second number is right, but the first popup is premature. The third weakness is smaller: a result with success false is counted but never mentioned, so the player cannot tell that something was not confirmed.

For the parse, I switch to int.TryParse. An unparsable item is counted in a new mSkippedCount and is not stored. It is also deliberately not confirmed, because confirming would consume the reward on the plugin side without granting anything. Left unconfirmed, it probably stays pending and comes back on a later fetch.

It also does not touch mStartCount, so it cannot wedge the batch. mStartCount now moves below the parse, next to the store. If the skip happens when the counts already match, as with a batch of only bad items, I schedule the summary so the player still hears about it.

For the timing, I considered the simplest reading of the existing code: keep the equality check and only show once per batch with a flag. That would lock in the premature partial popup rather than fix it. Without knowing the batch size up front, the only honest signal is quiet.

So I turn the popup into a scheduled summary. Whenever the counts match, a short delay starts. Any new report cancels the pending summary, and any later matching result restarts it. I use a coroutine that waits on Time.realtimeSinceStartup rather than Invoke. Invoke runs on scaled time, and a game sitting at time scale zero behind the offerwall would hold the popup back indefinitely.

That needs System.Collections for IEnumerator, plus a Coroutine field so the pending routine can be stopped. Two small helpers keep the cancel and schedule logic in one place. mOnClosedOfferwallPage cancels any pending summary along with resetting the counters, so a summary from a previous batch cannot show stale numbers after a reopen.

Failures get their own count in an else branch that runs only when success is false. A success whose key is unknown still counts as a result but is neither a grant nor a failure, which matches today's behaviour for that case. I leave the pending entry in place on failure. A later success for the same key in the same batch then still pays out, and the batch reset clears the map anyway.

The summary message keeps the existing first line, "황금마나 N개를 얻었습니다.", so the common all-success case reads exactly as before. When mFailedCount is above zero it appends a line saying that many items failed confirmation. When mSkippedCount is above zero it appends a line saying that many could not be processed.

With three results, two successes of 5 and 10 and one failure, the popup today says "황금마나 15개를 얻었습니다." After the change it says the same, plus a line for the one failure. The "5", "x", "10" example now gives start and result counts of 2 and 2 and a skipped count of 1. After the delay it shows 15 plus a line for the one unprocessed item, instead of nothing.

Edge cases: a batch with no items still produces no popup, because nothing schedules one. A report that arrives after a summary has already shown starts a fresh delay. The counts are still cumulative, so a second popup would show the running total, just as the present code would.

Pausing the app stops coroutines from running. Real time keeps advancing, so the summary fires shortly after resume, which is acceptable. The header comment describes unconditional confirmation and the popup example comment describes the old immediate popup, so they have to be rewritten to match.

A test should drive the three callbacks directly. It should pin down a few cases. An unparsable quantity is neither stored nor confirmed and does not block the summary. An interleaved report and result sequence yields exactly one popup with the final total. A false result raises the failure line. Reopening the offerwall mid-delay suppresses the old summary.

@@ -2,9 +2,11 @@
  * Connects an Android reward and offerwall plugin to the game: Awake initializes it, registers
  * listeners and assigns three callbacks, and pause and resume end or start plugin sessions.
  * Closing the offerwall resets the counters and pending map, then asks for pending reward items.
- * Each reported item is stored by reward key and confirmed back to the plugin, and each successful
- * confirmation adds goldmana.
+ * Each reported item with an integer quantity is stored by reward key and confirmed back to the
+ * plugin, and each successful confirmation adds goldmana. Once every confirmation has answered and
+ * no new item arrives for a short moment, one popup sums up the goldmana, failures and skipped items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	int mStartCount ;
 	int mResultCount ;
 	int mGoldmanaCount ;
+	int mFailedCount ;
+	int mSkippedCount ;
+	Coroutine mSummaryRoutine ;
+	/// <summary>
+	/// Real-time seconds to wait after the last result before showing the summary popup, so that
+	/// items still being reported are not cut off by an early popup.
+	/// </summary>
+	const float SUMMARY_DELAY = 0.5f;
 	/// <summary>
 	/// Maps reward key to quantity between report and confirmation; a repeated key overwrites the
 	/// earlier quantity.
@@ -64,7 +74,10 @@
 		mStartCount = 0;
 		mResultCount = 0;
 		mGoldmanaCount = 0;
+		mFailedCount = 0;
+		mSkippedCount = 0;
 		mPendingRewards.Clear();
+		CancelRewardSummary();
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.getClientPendingRewardItems();
 		
 	}
@@ -73,10 +86,23 @@
 		string __rewardItemName = rewardItemName;
 		string __rewardItemQuantity = rewardItemQuantity;
 		
+		// A new report means another result may follow, so a summary waiting to show must wait again.
+		CancelRewardSummary();
+		
+		// A quantity that is not an integer is left unconfirmed, so the plugin keeps it pending,
+		// and it does not count toward the results the summary waits for.
+		int quantity;
+		if(!int.TryParse(__rewardItemQuantity, out quantity))
+		{
+			mSkippedCount ++;
+			if(mStartCount == mResultCount)
+			{
+				ScheduleRewardSummary();
+			}
+			return;
+		}
+		
 		mStartCount ++;
-		
-		// int.Parse throws on a non-integer quantity string.
-		int quantity = int.Parse(__rewardItemQuantity);
 		mPendingRewards[rewardKey] = quantity;
  		
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.didGiveRewardItem(rewardKey, withoutSynchronization);
@@ -92,15 +118,62 @@
 			DataMgr.Instance.AddGoldmana(quantity);
 			mGoldmanaCount += quantity;
 		}
+		else if(!success)
+		{
+			// The entry stays pending, so a later success for the same key still pays out.
+			mFailedCount ++;
+		}
 		
-		// A popup appears once every reported item has a result, e.g. three results with two
-		// successes of 5 and 10 show 15.
+		// Once every reported item has a result, the summary is scheduled rather than shown, so a
+		// report that arrives within SUMMARY_DELAY cancels it and the popup waits for its result.
 		if(mStartCount == mResultCount)
 		{
-			UIManager.Instance.popup.ShowDefaultPopup(
-				UIManager.Instance.sceneMain.goldmanaSprite,
-				"황금마나 " + mGoldmanaCount + "개를 얻었습니다.");
+			ScheduleRewardSummary();
 		}
 	}
 	
+	void CancelRewardSummary()
+	{
+		if(mSummaryRoutine != null)
+		{
+			StopCoroutine(mSummaryRoutine);
+			mSummaryRoutine = null;
+		}
+	}
+	
+	void ScheduleRewardSummary()
+	{
+		CancelRewardSummary();
+		mSummaryRoutine = StartCoroutine(ShowRewardSummaryLater());
+	}
+	
+	// Waits in real time so that a zero time scale behind the offerwall does not hold the popup back.
+	IEnumerator ShowRewardSummaryLater()
+	{
+		float showAt = Time.realtimeSinceStartup + SUMMARY_DELAY;
+		while(Time.realtimeSinceStartup < showAt)
+		{
+			yield return null;
+		}
+		mSummaryRoutine = null;
+		ShowRewardSummary();
+	}
+	
+	// e.g. three results with two successes of 5 and 10 and one failure show 15 and one failure.
+	void ShowRewardSummary()
+	{
+		string message = "황금마나 " + mGoldmanaCount + "개를 얻었습니다.";
+		if(mFailedCount > 0)
+		{
+			message += "\n" + mFailedCount + "개 항목은 지급 확인에 실패했습니다.";
+		}
+		if(mSkippedCount > 0)
+		{
+			message += "\n" + mSkippedCount + "개 항목은 처리할 수 없습니다.";
+		}
+		UIManager.Instance.popup.ShowDefaultPopup(
+			UIManager.Instance.sceneMain.goldmanaSprite,
+			message);
+	}
+	
 }
